Starting the stand-in back end waits without end for its first line of output, so a stand-in that hangs at start-up hangs the whole test run with no message. The wait should have a limit, one minute unless a test run sets another, and the failure should say so. A start that fails should leave no process behind, and cleaning up afterwards should not raise a second error.

Start launches BackEnd.exe through mono and then calls ReadLine on its redirected output inside the assertion. That call returns only when a line arrives or the output closes. If the process stays alive and silent, for instance while stuck opening its port, the assertion is never evaluated and the run simply stands still. There is a second gap: when a first line does arrive but is wrong, the assertion throws and the process that wrote it keeps running.

I want the limit to apply to every start, not just to the ones a test asks for directly. Tests create the host as a field with new BackEndHost(), call host.Start() themselves, and call host.EditData, which probably restarts the stand-in too. An argument on Start would serve only the middle group, so a static StartLimit on the host fits better, and the signature of Start stays as it is. One minute is generous for a loopback process, and a slow machine can raise it. The one cost is that a start which takes longer than that and passes today will now fail until the limit is raised.

For the wait itself I use ReadLineAsync and wait on the result with StartLimit. The StartsWith assertion stays, so the accepted first line is the same as before. Both assertions sit in a try block whose catch ends the process and rethrows, which keeps the original failure as the one the test reports. The process may already have ended by itself, in which case Kill can throw InvalidOperationException, so I swallow exactly that there. Otherwise it would replace the useful message.

Stop needs a matching change. It calls Kill unconditionally, so cleaning up after a failed start would hit a process that is already dead. Clearing the process field on failure and returning early from Stop when it is null handles that. I considered having Stop skip any process that has exited, but that would also hide a stand-in that crashes in the middle of a test, which can surface today through Kill. Only the failed start gets the quiet path.

Take a stand-in that never writes: at present Start does not return, while with the default limit it fails after 60 seconds with "BackEnd wrote no line within 60 seconds" and the process is gone. Take one that exits at once without output: ReadLine gives null and StartsWith fails, and the new code fails on the same assertion, but a following Stop returns quietly. A first line beginning "BackEnd serves" passes in both. A test could set StartLimit very low, expect the failure from Start, check that Stop then does not throw, and restore the limit afterwards, since the field is shared by all hosts.

@@ -24,6 +24,9 @@
     /// </summary>
     public sealed class BackEndHost : IDisposable
     {
+        /// <summary>How long a start may take until the first line of the stand-in; raise it on a slow machine.</summary>
+        public static TimeSpan StartLimit = TimeSpan.FromMinutes(1);
+
         public readonly string DataFile = Path.GetTempFileName();
         readonly int port;
         Process process;
@@ -40,17 +43,41 @@
             Start();
         }
 
-        /// <summary>Starts the stand-in and waits for its "serves" line.</summary>
+        /// <summary>
+        /// Starts the stand-in and waits for its "serves" line, no longer than StartLimit. A stand-in
+        /// that fails to start is ended before the failure is passed on.
+        /// </summary>
         public void Start()
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BackEnd.exe");
             process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + DataFile + "\" " + port)
                 { UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.StartsWith("BackEnd serves", process.StandardOutput.ReadLine());
+            var firstLine = process.StandardOutput.ReadLineAsync();
+            try
+            {
+                Assert.True(firstLine.Wait(StartLimit), "BackEnd wrote no line within " + StartLimit.TotalSeconds + " seconds");
+                Assert.StartsWith("BackEnd serves", firstLine.Result);
+            }
+            catch
+            {
+                EndFailedStart();
+                throw;
+            }
         }
 
+        void EndFailedStart()
+        {
+            try { process.Kill(); }
+            catch (InvalidOperationException) { } // it has ended by itself
+            process.WaitForExit();
+            process = null;
+        }
+
+        /// <summary>Ends the stand-in; after a failed start there is none left to end.</summary>
         public void Stop()
         {
+            if (process == null)
+                return;
             process.Kill();
             process.WaitForExit();
         }
